When several errors are waiting for the user, they can only be dismissed one at a time, by id. Let the user clear everything they have been shown in a single step, without losing an error that arrived after the screen was last refreshed.

The journal keeps the errors awaiting the user in `_pending`, a plain list, and the way to clear one is `Dismiss`, which takes a single id and answers with a bool. With three waiting errors, say a1, b2 and c3, a caller has to make three separate calls. Nothing treats the waiting errors as a group, so that is the gap to fill.

The obvious shape is a method that empties the list, but that has a trap. An error can be recorded between the moment the user looks at the screen and the moment the request arrives, and wiping the list would hide it unseen and silence its key as well. So I let the caller optionally name the last error it showed, and only the entries up to and including that one go. This works because the list runs oldest first, an order that becomes a real dependency, so I state it on the field. Passing a set of ids would also work, but one id says the same thing. I use a separate name rather than an overload of `Dismiss`, so existing uses of that method keep their meaning.

With a1, b2 and c3 waiting, `DismissAll("b2")` removes a1 and b2, returns 2 and leaves c3 in place. `DismissAll()` removes all three and returns 3. An empty list gives 0. An id that is no longer waiting also gives 0 and changes nothing: `FindIndex` yields -1, so the range is empty. That is the cautious answer when another window has already dismissed that error; the caller can refresh and try again.

Each removed item gets its dismissal time stored under its key and its remaining copy marked non-modal, which should match what a single dismissal does; that still has to be checked against the body of `Dismiss`. All of it happens under one lock with one clock reading, so no error can slip in halfway. A test should pin down the b2 case, the unknown id, the empty list, and that a repeat of a dismissed error raises no new modal while it is silenced.

@@ -55,6 +55,9 @@
     public static readonly string[] UserKinds = { "blokuje-calkowicie", "blokuje-funkcje", "nic-nie-blokuje" };
     private readonly Lock _lock = new();
     private readonly List<ErrorOccurrence> _recent = new();
+    /// <summary>
+    /// Modal occurrences not yet dismissed, oldest first; DismissAll relies on this order.
+    /// </summary>
     private readonly List<ErrorOccurrence> _pending = new();
     /// <summary>
     /// Dedup windows keyed by exception full type name, '|' and truncated location: the
@@ -348,6 +351,27 @@
         }
         return true;
     }
+    /// <summary>
+    /// Dismisses every pending item up to and including lastShownId, or all of them when it is
+    /// null, and returns how many were dismissed. Items that arrived later stay pending.
+    /// </summary>
+    public int DismissAll(string? lastShownId = null)
+    {
+        lock (_lock)
+        {
+            // An id that is no longer pending gives -1, so nothing is dismissed.
+            var last = lastShownId == null ? _pending.Count - 1 : _pending.FindIndex(o => o.Id == lastShownId);
+            var dismissed = _pending.GetRange(0, last + 1);
+            _pending.RemoveRange(0, last + 1);
+            var now = _now();
+            foreach (var o in dismissed)
+            {
+                _dismissedKeys[KeyOf(o)] = now;
+                Replace(o with { Modal = false });
+            }
+            return dismissed.Count;
+        }
+    }
     public bool Dismiss(string id)
     {
         lock (_lock)
